The link between an NDTResult and its parent record is only a snapshot. Each detail copies ParentNDT once, when LoadComponnent reads it. If ParentNDT is assigned after loading, or reassigned later, the details already in the lists keep the old value (or none). A detail added to NDTList, PWHTList or HardnessList by hand is never linked at all. Code that builds or edits results has to remember an order of steps the type does not enforce. Every detail held by the three lists should point to the current parent, whenever and however it got there.

Today ParentNDT is a plain public field. The only thing that reads it is the body of LoadComponnent. There, each of the three loops builds a detail from a grandchild element, assigns this.ParentNDT to the detail's NDTPWHTItem, and adds the detail to the matching list. The doc comment on the field says this outright: each loaded detail copies the value when it is read, and changing the field later does not update details already loaded. The file header adds that ParentNDT must be assigned before loading.

Nothing in the type enforces that ordering. Three gaps follow from it. Loading before assigning leaves every detail unlinked. Reassigning the parent leaves a mix of old links. Adding a detail to one of the public ObservableCollections from outside bypasses the loops, so that detail never gets linked at all. The lists are the real owners of the details, so the link belongs with them and not with one loading path.

I want a single rule: every detail in any of the three lists points to the current ParentNDT. Two hooks enforce it. First, ParentNDT becomes a property with a private backing field. Its setter stores the value and walks NDTList, PWHTList and HardnessList, setting NDTPWHTItem on each item. Second, the constructor subscribes to CollectionChanged on all three lists. For any NewItems, the handler sets NDTPWHTItem to the current parent. That event fires for Add, Insert and Replace, and Replace is exactly the case a hand-rolled fix in the loaders would miss. It needs System.Collections.Specialized for NotifyCollectionChangedEventArgs, so that import comes along.

With the handler in place, the explicit assignment in each loader loop is redundant, and I drop it. Each loop reduces to adding a new detail built from the element. Linking then happens in exactly one place for every way an item enters a list. That is also why I don't simply keep patching the loaders. They were never the only entry point, since the lists are publicly readable and mutable.

The three detail types share an NDTPWHTItem member, but I don't know of a common base or interface for them. So I write three small handlers and three loops in the setter rather than invent an abstraction. That is repetitive, but it matches how the file already treats the three lists: three near-identical blocks in both LoadComponnent and GetXmlResult.

Converting a public field to a property keeps the caller's source working. GetNDTResult does result.ParentNDT = this before calling LoadComponnent, and then reads NDTList, PWHTList and HardnessList. That assignment compiles against a property exactly as before. Because it happens first, the setter walks three empty lists, and each loaded detail is linked through the handler instead of the loop. The end state is the same: every detail's NDTPWHTItem is that NDTPWHT. Probably nothing in the program passes ParentNDT by ref or out, which is the one use a property would break. That still has to be checked by a search.

Initialisation order matters. The three lists are created by property initialisers, which run before the constructor body, so the subscriptions attach to the real collections. The lists have private setters and the class never replaces them, so the handlers stay attached for the object's lifetime. The ParentNDT setter can likewise rely on the lists being non-null.

Consider an example with P and Q standing for two NDTPWHT objects. Take an element whose NDT group holds two NDTDetail children and whose other groups are absent. The caller assigns P, then loads. Before and after this work, both details end with NDTPWHTItem = P. Now set ParentNDT = Q. Today both details still say P. Afterwards both say Q, and the PWHT and Hardness lists, being empty, are untouched. Next, add a hand-built NDTDetail d to NDTList. Today d keeps whatever its constructor left, probably null. Afterwards d.NDTPWHTItem is Q.

Now the case where loading happens first. A fresh NDTResult loads the same element with ParentNDT unset. Today and afterwards, both details are linked to null at that moment. Assigning P afterwards leaves them at null today, but links them both to P under the new setter. The header's "must be assigned before loading" becomes false, so I reword it. The field's doc comment, which promises the opposite of the new behaviour, is replaced.

A few edge cases remain. A null item added to a list would crash the handler on the member access, while the collection itself accepts null. So the handler skips null entries, keeping today's tolerance. Clear raises a Reset with no NewItems, so the handler returns early. Removed items keep whatever link they last had. The old code never unlinked anything, and clearing a detail's parent on removal would be a separate decision. Adding an item while ParentNDT is null sets its link to null. That matches what the loaders did before when the parent was unset, and it keeps the rule that the lists speak for this parent only. Appending without clearing, the duplicate-group rule and GetXmlResult are not touched, so the XML read and written stays the same.

A test should pin four things down. Set the parent before loading and check every detail in all three lists. Load first, then set the parent, and expect every detail to be relinked. Reassign from P to Q and expect no detail left on P. Add, insert and replace items directly in each list and expect them linked to the current parent. It should also check that a null item can still be added without an exception, and that GetXmlResult output for a loaded element round-trips unchanged.

@@ -3,10 +3,12 @@
  * them from XML or writes them back. LoadComponnent takes an element whose children are "NDT",
  * "PWHT" and "Hardness" groups, builds one detail per grandchild and links each to ParentNDT.
  * GetXmlResult produces a "Root" element of the same shape, so its output can be loaded again.
- * ParentNDT must be assigned before loading.
+ * ParentNDT may be assigned before or after loading; every detail held by the three lists is
+ * kept linked to its current value.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Xml.Linq;
 
@@ -19,15 +21,75 @@
 
         public ObservableCollection<PWHTDetail> PWHTList { get; private set; } = new ObservableCollection<PWHTDetail>();
 
+        private NDTPWHT parentNDT;
+
         /// <summary>
-        /// Each loaded detail copies this value when it is read. Changing the field later does not
-        /// update details already loaded.
+        /// The record these results belong to. Assigning it relinks every detail already in the
+        /// three lists, and any detail added to a list afterwards is linked to the current value.
+        /// Removed details keep the link they last had.
         /// </summary>
-        public NDTPWHT ParentNDT;
+        public NDTPWHT ParentNDT
+        {
+            get { return parentNDT; }
+            set
+            {
+                parentNDT = value;
+                foreach (var item in NDTList)
+                {
+                    if (item != null) item.NDTPWHTItem = value;
+                }
+                foreach (var item in PWHTList)
+                {
+                    if (item != null) item.NDTPWHTItem = value;
+                }
+                foreach (var item in HardnessList)
+                {
+                    if (item != null) item.NDTPWHTItem = value;
+                }
+            }
+        }
 
         public NDTResult()
         {
+            NDTList.CollectionChanged += NDTList_CollectionChanged;
+            PWHTList.CollectionChanged += PWHTList_CollectionChanged;
+            HardnessList.CollectionChanged += HardnessList_CollectionChanged;
+        }
 
+        private void NDTList_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (e.NewItems == null)
+            {
+                return;
+            }
+            foreach (NDTDetail item in e.NewItems)
+            {
+                if (item != null) item.NDTPWHTItem = this.ParentNDT;
+            }
+        }
+
+        private void PWHTList_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (e.NewItems == null)
+            {
+                return;
+            }
+            foreach (PWHTDetail item in e.NewItems)
+            {
+                if (item != null) item.NDTPWHTItem = this.ParentNDT;
+            }
+        }
+
+        private void HardnessList_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (e.NewItems == null)
+            {
+                return;
+            }
+            foreach (HardnessDetail item in e.NewItems)
+            {
+                if (item != null) item.NDTPWHTItem = this.ParentNDT;
+            }
         }
 
         /// <summary>
@@ -45,9 +107,8 @@
                 // NDTDetail yields a record whose values stay unset.
                 foreach (XElement item in NDTList.Elements())
                 {
-                    var NDTDetail = new NDTDetail(item);
-                    NDTDetail.NDTPWHTItem = this.ParentNDT;
-                    this.NDTList.Add(NDTDetail);
+                    // Adding links the detail to ParentNDT through the list's change handler.
+                    this.NDTList.Add(new NDTDetail(item));
                 }
             }
 
@@ -56,9 +117,7 @@
                 XElement PWHTList = NDTResultElements.Element("PWHT");
                 foreach (XElement item in PWHTList.Elements())
                 {
-                    var PWHTDetail = new PWHTDetail(item);
-                    PWHTDetail.NDTPWHTItem = this.ParentNDT;
-                    this.PWHTList.Add(PWHTDetail);
+                    this.PWHTList.Add(new PWHTDetail(item));
                 }
             }
             if (NDTResultElements.Elements().Contains(new XElement("Hardness"), new xmlComparer()))
@@ -66,9 +125,7 @@
                 XElement HardnessList = NDTResultElements.Element("Hardness");
                 foreach (XElement item in HardnessList.Elements())
                 {
-                    var HardnessDetail = new HardnessDetail(item);
-                    HardnessDetail.NDTPWHTItem = this.ParentNDT;
-                    this.HardnessList.Add(HardnessDetail);
+                    this.HardnessList.Add(new HardnessDetail(item));
                 }
             }
         }
